The splash progress bar only covers the middle of startup. It gets no value while the splash waits for its own settings, and none while the title scene loads, so the player sees a still bar at both ends. In between it can slide backwards when more services register, and it can pass full when the wait outlasts the minimum time. The bar should cover the whole splash from first wait to title load, only move forward, glide instead of jumping, and never exceed full. The progress text should say which part is running. Timing, logging and scene choice stay as they are.

The bar is written in one place, at the end of IterateServices, and that method runs only inside the wait loop. Before the loop starts, the splash waits a fixed second, then waits for ApplicationSettingsBehaviour, then for GameEventRouter, then another fixed second and SettingData. None of those waits touches the bar, so it shows whatever the scene gave it for at least two seconds.

The other end has the same gap. Once the services are ready, the coroutine yields on Application.LoadLevelAsync for either TitleScreenHD or TitleScreenSD and does nothing with the operation it gets back. That operation knows how far it has come, but the bar stands still at its last value. Loading a scene may well be one of the slower parts of startup on a device, so this is a bad time to look frozen.

The formula in the middle has its own trouble. It is 0.9 times the ready share plus 0.1 times elapsed time over the minimum, and the time term has no ceiling. Take a minimum of 2 seconds and 3 of 4 services ready after 10 seconds: 0.675 plus 0.5 gives 1.175, although one service is still missing. The slider may clamp that itself, but then the player sees a full bar while the splash is still waiting, which is worse than no bar.

It can also run backwards. The total is counted afresh every frame, so a service that registers late raises the divisor. With a minimum of 4 seconds and 4 of 4 services ready at 2 seconds, the value is 0.95. If two more services then appear and are not ready, the next value is about 0.65. I cannot rule out late registration from this code, and the fresh count each frame suggests it is expected.

My approach is to split the bar into three stretches that follow the order in which the coroutine already runs: setup up to 0.1, services up to 0.8, and the title load up to 1. Each part reports only how far it has come within itself, and a single method, ReportProgress, turns that into a bar position. Mathf.Lerp clamps the fraction, so no stage can spill into the next one, and Mathf.Max against the previous target keeps the bar from going back.

Patching the old formula with a clamp and a maximum would cure the overshoot and the retreat, but the bar would then sit at full for the whole title load, and the setup waits would still show nothing. Calling IterateServices from the setup waits is another option, since the manager is already queried there. I prefer not to, because that method also logs service state and compares against the minimum time, which is not yet read from SettingData at that point.

Inside the services stage I keep the 90 to 10 weighting, because it is a sensible balance and nobody needs a new one. The time share is now clamped to one. For 3 of 4 ready after 2 of 4 seconds the stage fraction is 0.725 as before, which lands at 0.1 plus 0.7 times 0.725, or 0.6075 on the bar. The 10 second case gives a fraction of 0.775 and a bar at 0.6425, so the missing service is plainly visible. In the late registration case the target stays at 0.765 while the newcomers catch up.

An empty service list needs a decision. Today the bar stays at 0 when the total is 0, yet the method returns false because 0 is not less than 0, meaning there is nothing to wait for. I treat the ready share as complete in that case, so the bar agrees with the return value and only the minimum time is left to fill. That also avoids a division by zero.

Setup has three services to wait for, so it advances in thirds of its stretch. ShowSetupStep takes the number of finished steps and the name of the next service. I pass the number explicitly instead of keeping a counter, because the calls sit in a fixed sequence and a literal is easier to check by eye. SettingData is the last of them, and its arrival completes the stage.

Reports arrive in steps, so the movement has to be separate from them. ReportProgress only sets a target, and a new Update walks the shown value toward it at one full bar per second, using Mathf.MoveTowards so that it cannot overshoot. A jump of half a bar then takes about half a second. Since the target never falls and the shown value never passes it, the shown value never falls either. One visible difference follows: the bar is set to 0 on the first frame, whatever value it had in the scene.

For the title load I replace the bare yield on the operation with a small coroutine that loops until isDone and reports progress each frame. It is started from the same two branches, so the HD or SD choice is untouched, and the outer coroutine still resumes only when the load has finished. I considered holding back scene activation until the bar is visibly full, but that would lengthen startup for the sake of decoration. A very fast load can therefore replace the splash before the bar reaches the end, and I accept that.

The progress text follows the same three parts. During setup it names the service being waited for, during the services stage it has a heading with the ready count above the existing lines, and during the load it names the scene and a percentage. The label is still activated only for the Development profile. The periodic log entry uses the service lines without the heading, so its wording does not change. The very first setup wait writes text before the label is switched on, which is harmless, as the text is simply there if the label is already active.

The length of the splash should not change. The fixed waits and the readiness loops keep their conditions, and IterateServices still returns totalReady less than total. The bar never feeds into any of those decisions, so a lagging animation cannot hold up the title scene. The opening comment does need to mention that Update moves the bar and that the stages feed it, because it credits IterateServices with updating the bar directly.

A test should pin the mapping from stage to target: setup fractions of 0 and 1 give 0 and 0.1, a services fraction of 0.725 gives 0.6075, and a finished title load gives 1. It should then report a smaller services fraction after a larger one and check that the target holds, and report a fraction above 1 and check that it stops at the end of its stage. In a running scene I would also watch the bar through a slow load, with one service kept unready past the minimum time, to see that it waits short of the load stretch.

@@ -3,8 +3,11 @@
  * until every service registered with the singleton manager reports ready and a minimum display
  * time has passed. It then restores saved volume levels, sends startup audio telemetry and loads
  * the HD or SD title scene. WaitForGameDataAndGetTimeoutSettings reads the minimum time first.
- * IterateServices then runs once per frame to count ready services and update the progress bar and
- * text, measuring time from the shared start time.
+ * IterateServices then runs once per frame to count ready services, measuring time from the shared
+ * start time.
+ * The progress bar is split into three stretches: setup, services and title scene load. Each stage
+ * reports its own fraction through ReportProgress, which only ever raises the target position, and
+ * Update glides the bar toward that target.
  */
 using System.Collections;
 using System.Text;
@@ -42,6 +45,53 @@
         /// </summary>
         private int m_lastLogSeconds = -1;
 
+        /// <summary>
+        /// The parts of the splash in the order they run. Each one owns a fixed stretch of the
+        /// progress bar.
+        /// </summary>
+        private enum SplashStage
+        {
+            /// <summary>
+            /// Waiting for the services that the splash itself needs.
+            /// </summary>
+            Setup,
+            /// <summary>
+            /// Waiting for every registered service and for the minimum display time.
+            /// </summary>
+            Services,
+            /// <summary>
+            /// Loading the HD or SD title scene.
+            /// </summary>
+            TitleLoad
+        }
+
+        /// <summary>
+        /// Bar position at which the setup stage ends and the services stage begins.
+        /// </summary>
+        private const float SetupStageEnd = 0.1f;
+        /// <summary>
+        /// Bar position at which the services stage ends. The title load fills the rest.
+        /// </summary>
+        private const float ServicesStageEnd = 0.8f;
+        /// <summary>
+        /// Number of services waited for during setup: application settings, event router and
+        /// setting data.
+        /// </summary>
+        private const int SetupStepCount = 3;
+        /// <summary>
+        /// How fast the bar glides toward its target, in full bar lengths per second.
+        /// </summary>
+        private const float ProgressBarSpeed = 1.0f;
+
+        /// <summary>
+        /// Bar position that the reported work has earned, from 0 to 1. It never decreases.
+        /// </summary>
+        private float m_targetProgress = 0.0f;
+        /// <summary>
+        /// Bar position currently on screen. It trails the target and never passes it.
+        /// </summary>
+        private float m_shownProgress = 0.0f;
+
         private void Awake() 
         {      
             EtceteraAndroidManager.alertCancelledEvent += this.EtceteraAndroidManager_alertCancelledEvent;
@@ -56,6 +106,23 @@
         }
         
 
+
+        /// <summary>
+        /// Glides the bar toward the target. Only the display depends on this; the splash never
+        /// waits for the bar to catch up.
+        /// </summary>
+        private void Update()
+        {
+            m_shownProgress = Mathf.MoveTowards(
+                    m_shownProgress,
+                    m_targetProgress,
+                    ProgressBarSpeed * Time.deltaTime);
+
+            if (m_progressBar != null)
+            {
+                m_progressBar.value = m_shownProgress;
+            }
+        }
 
         private void TwitterManager_loginSucceededEvent(string obj)
         {
@@ -81,6 +148,9 @@
                 yield return null;
             }
             
+            // This was the last service that setup waits for.
+            ReportProgress(SplashStage.Setup, 1.0f);
+
             SettingData settingData = SingletonManager.Get<SettingData>();
             // A zero or negative setting leaves the 2 second default in place.
             if (settingData.SplashMinimumWaitTimeInSeconds > 0.0f)
@@ -95,6 +165,7 @@
         {            
             Logging.Log("Splash: started");
             m_startedWaitingInSeconds = Time.time;
+            ShowSetupStep(0, "ApplicationSettingsBehaviour");
             yield return new WaitForSeconds(1.0f);
            
             while(!SingletonManager.IsReady<ApplicationSettingsBehaviour>())
@@ -103,8 +174,11 @@
             }                
             ApplicationSettings appSettings = SingletonManager.Get<ApplicationSettingsBehaviour>().ApplicationSettings;            
 
+            // Set before the label is switched on below, so it opens with the current step.
+            ShowSetupStep(1, "GameEventRouter");
+
             bool shouldDisplayProgressText = false;
-            // Only the Development profile shows the per-service progress text; otherwise the
+            // Only the Development profile shows the stage and service progress text; otherwise the
             // label keeps whatever state it has in the scene.
             if (appSettings.friendlyProfileName == ProfileFriendlyName.Development)
             {
@@ -129,6 +203,7 @@
             {
                 yield return null;
             }            
+            ShowSetupStep(2, "SettingData");
             SingletonManager.Get<GameEventRouter>().SendEvent(SplashGameEvents.SplashLoading, this.gameObject);
 
             // Monitor all services
@@ -177,13 +252,81 @@
             // readiness is only checked here, not waited on.
             if (SingletonManager.IsReady<AtlasManager>() && SingletonManager.Get<AtlasManager>().IsUsingHDTextures)
             {    
-                yield return Application.LoadLevelAsync("TitleScreenHD");
+                yield return StartCoroutine(LoadTitleScene("TitleScreenHD"));
             }
             else
             {
-                yield return Application.LoadLevelAsync("TitleScreenSD");
+                yield return StartCoroutine(LoadTitleScene("TitleScreenSD"));
             }
             Logging.Log("Splash finished");
+        }
+
+        /// <summary>
+        /// Loads the title scene and reports its progress once per frame until it is done.
+        /// </summary>
+        /// <param name="sceneName">name of the title scene to load</param>
+        private IEnumerator LoadTitleScene(string sceneName)
+        {
+            AsyncOperation titleLoad = Application.LoadLevelAsync(sceneName);
+            while (!titleLoad.isDone)
+            {
+                ReportProgress(SplashStage.TitleLoad, titleLoad.progress);
+                ShowProgressText(string.Format("Loading {0}: {1}%",
+                        sceneName,
+                        Mathf.FloorToInt(titleLoad.progress * 100.0f)));
+                yield return null;
+            }
+
+            ReportProgress(SplashStage.TitleLoad, 1.0f);
+        }
+
+        /// <summary>
+        /// Reports how many setup services have arrived and names the one waited for next.
+        /// </summary>
+        /// <param name="stepsDone">number of setup services that are already ready</param>
+        /// <param name="waitingFor">name of the service waited for next</param>
+        private void ShowSetupStep(int stepsDone, string waitingFor)
+        {
+            ReportProgress(SplashStage.Setup, (float)stepsDone / SetupStepCount);
+            ShowProgressText(string.Format("Setup: {0} of {1} done, waiting for {2}",
+                    stepsDone,
+                    SetupStepCount,
+                    waitingFor));
+        }
+
+        /// <summary>
+        /// Turns the progress within one stage into a position on the whole bar.
+        /// </summary>
+        /// <param name="stage">stage that is running</param>
+        /// <param name="stageFraction">finished part of that stage, from 0 to 1</param>
+        private void ReportProgress(SplashStage stage, float stageFraction)
+        {
+            float stageStart = 0.0f;
+            float stageEnd = SetupStageEnd;
+            switch (stage)
+            {
+                case SplashStage.Services:
+                    stageStart = SetupStageEnd;
+                    stageEnd = ServicesStageEnd;
+                    break;
+                case SplashStage.TitleLoad:
+                    stageStart = ServicesStageEnd;
+                    stageEnd = 1.0f;
+                    break;
+            }
+
+            // Lerp clamps the fraction, so a stage cannot run past its own end. Max keeps the
+            // target in place when a fraction drops, as it does when more services register.
+            float position = Mathf.Lerp(stageStart, stageEnd, stageFraction);
+            m_targetProgress = Mathf.Max(m_targetProgress, position);
+        }
+
+        private void ShowProgressText(string text)
+        {
+            if (m_progressText != null)
+            {
+                m_progressText.text = text;
+            }
         }
 
         /// <summary>
@@ -257,24 +400,26 @@
                 }
             }
 
-            float progress = 0.0f;
+            // With no registered services there is nothing to wait for, so that part counts as
+            // done, in line with the return value below.
+            float readyFraction = 1.0f;
             if (total > 0)
             {
-                // Ready services give 90 percent and elapsed time relative to the minimum gives
-                // the other 10 percent. With 3 of 4 ready after 1 of 2 seconds: 0.9 * 3 / 4 + 0.1
-                // * 1 / 2 = 0.725. With no registered services the bar stays at 0.
-                progress = 0.9f * totalReady / total + 0.1f * currentWaitTime / m_minimumWaitTimeInSeconds;
-            }
-
-            if (m_progressBar != null)
-            {
-                m_progressBar.value = progress;
-            }
-
-            if (m_progressText != null)
-            {
-                m_progressText.text = progressText.ToString();
-            }
+                readyFraction = (float)totalReady / total;
+            }
+
+            // Time past the minimum earns nothing more, so a late service keeps the bar short.
+            float timeFraction = Mathf.Clamp01(currentWaitTime / m_minimumWaitTimeInSeconds);
+
+            // Ready services give 90 percent of this stage and elapsed time relative to the
+            // minimum gives the other 10 percent. With 3 of 4 ready after 2 of 4 seconds:
+            // 0.9 * 3 / 4 + 0.1 * 2 / 4 = 0.725 of the services stretch of the bar.
+            ReportProgress(SplashStage.Services, 0.9f * readyFraction + 0.1f * timeFraction);
+
+            ShowProgressText(string.Format("Services: {0} of {1} ready\n{2}",
+                    totalReady,
+                    total,
+                    progressText.ToString()));
             
             // Waiting continues while some registered services are not ready.
             return totalReady < total;
